Dropping a folder onto the window does nothing today. A folder has no photo extension, so the drop handler skips it, and users with a whole shoot in one folder must select the files by hand. Dropping a folder should open the supported photos directly inside it. They should come in the order a person expects, with IMG_2 before IMG_10, and a photo dropped twice should appear only once. When the batch limit cuts the drop short, the user should be told. When nothing in the drop can be opened, the user should get a message instead of silence.

The drop handler asks the data view for its storage items and keeps an item only if the extension of `item.Path` is in `SupportedExtensions`. After each item it checks whether `paths.Count` has reached `MaxBatchPhotos` and stops if so. A dropped folder is also a storage item, but its path usually has no extension. `System.IO.Path.GetExtension` returns an empty string for it, which matches nothing in the supported set, so the folder is skipped. A folder named like "Trip.2024" would give ".2024" and be skipped too. If every item is skipped, `paths` stays empty, `LoadPhotosAsync` is never called, and the catch block swallows any error. The user drops something and sees no reaction at all.

The wanted behaviour is that a folder counts as a source of photos. My scope is the supported files directly inside it, not its subfolders. Searching recursively can reach far more than the batch can hold, and the order across nested folders is hard to predict. Detecting a folder is simple because WinRT hands back `Windows.Storage.IStorageFolder` for folders. I only need the path, so a type test is enough and I avoid the async WinRT folder query APIs.

For listing I use `System.IO.Directory.EnumerateFiles` with an explicit `EnumerationOptions`. The plain overload keeps compatibility defaults: it includes hidden and system files and throws on inaccessible entries. I set `RecurseSubdirectories` to false, `IgnoreInaccessible` to true, and skip the `Hidden` and `System` attributes. That way a stray hidden file that happens to carry a photo extension does not join the batch. The extension filter is the same `SupportedExtensions.Contains(Path.GetExtension(...))` test the handler already uses, so files and folder contents pass the same gate. Whatever case-insensitivity that set has applies to both alike.

Enumerating a large folder, possibly on a network share, must not block the UI thread. The drop handler already awaits, so I run the listing through `Task.Run` and await the resulting list. I make the listing method an instance method rather than static. `SupportedExtensions` is read from instance code today and I have not confirmed it is static. It is probably an immutable set, so reading it from a pool thread is safe. The listing catches its own exceptions and keeps whatever it gathered before the failure. That covers a folder removed mid-drop or an item without a file-system path, for which I return an empty list straight away.

Order matters because batch navigation walks `_batchPaths` by index. `Directory.EnumerateFiles` makes no promise about order, and sorting by plain ordinal puts "IMG_10.jpg" before "IMG_2.jpg": after the shared "IMG_" prefix it compares '1' with '2'. Under the new ordering the digit runs "2" and "10" are compared by value, so IMG_2 comes first, which matches how a camera numbers a shoot. I write a small comparison helper and place it next to the other static string helpers at the top of the class, `OpenFailedMessage` and `TitleCase`.

The helper compares characters case-insensitively with `char.ToUpperInvariant`. When both sides are at a digit, it reads each digit run to its end and skips leading zeros, always keeping the last digit, so "000" still reads as zero. It then compares the run lengths first and, only if they are equal, the digits ordinally with `string.CompareOrdinal(a, startA, b, startB, length)`. Comparing lengths before digits means nothing is parsed, so a thirty-digit run cannot overflow an integer. When one name runs out, the shorter remainder sorts first. Names that are equal under these rules, such as "a007" and "a7", fall back to a whole-string ordinal comparison. That keeps the order total, which `List.Sort` needs to behave sensibly. For "a007" against "a7" the fallback compares '0' with '7', so "a007" comes first.

Next comes duplicates. A user can drop a folder together with a file from inside it, or the same file twice. Under the present handler a duplicate file would appear twice in the batch. With folders that becomes much easier to trigger. I keep a `HashSet<string>` of accepted paths with `StringComparer.OrdinalIgnoreCase`. That matches the comparer `_rotations` already uses, because the class treats two spellings of one path as the same photo. The first occurrence wins, so the order stays the order of the drop.

The cap needs care. Today the check runs after each item and breaks once `paths.Count >= MaxBatchPhotos`. Silent truncation was tolerable when the user had picked a handful of files. A folder can easily hold more than the cap, and then a user paging through the batch would never learn that photos were left out. I now check the cap before adding each new photo. The first unique supported photo that finds the list full marks the drop as truncated and ends both the inner and outer loops. The batch still holds at most `MaxBatchPhotos` paths, as before. The only difference is that I learn whether anything was actually dropped past the limit. A drop of exactly `MaxBatchPhotos` photos is not reported as truncated.

The truncation toast is shown before `LoadPhotosAsync` runs. If the first photo then fails to decode, `LoadActiveBatchPhotoAsync` calls `ShowToast` with the open-failed message, and that more urgent message replaces the notice. On success the notice simply stays up for the toast timer's interval. Its text states the cap's value through interpolation, so it remains correct if the constant changes.

The silent empty drop gets a reply too. When the data view returned at least one item and nothing usable came out of it, I show a short toast saying there were no photos to open. That happens with an unsupported file, an empty folder, or a folder holding only other formats. This is a visible change for plain unsupported files as well, which is intended: they also gave no feedback before. A drag with no storage items never reaches this branch, because `RootGrid_DragOver` does not accept such a drag. An exception while reading the data view still lands in the catch and does nothing. I move the comment about ignored failures onto that catch block, where it belongs. It previously sat above the `if (paths.Count > 0)` test and misled the reader.

Two examples show the difference. Take a folder "Shoot" holding IMG_2.jpg, IMG_10.jpg and notes.txt. Today the drop yields an empty `paths` and nothing happens. Under the new handler the listing returns the two photos, sorted to IMG_2.jpg then IMG_10.jpg, and `LoadPhotosAsync` opens IMG_2.jpg as photo one of two. Now take a drop of just notes.txt. Today it does nothing. Under the new handler `paths` is empty while `items.Count` is one, so the no-photos toast appears.

Other paths stay as they are. `LoadPhotosAsync` still receives a plain list and `restoreSessionRotation: false`. The picker and the results dialog call it directly and are untouched. The DragOver caption and overlay need nothing new, since a folder already carries the StorageItems format. The file header mentions drops, so I extend it to say that a dropped folder contributes the supported photos directly inside it, in name order.

A test should pin down the comparison. It should order "IMG_2" before "IMG_10", treat "img_5" and "IMG_5" as equal up to the ordinal tie-break, and put "a" before "a1". It should return zero only for identical strings, and cope with digit runs longer than any integer type. For the listing, a test should check that a temporary folder with mixed files, a hidden photo and a subfolder of photos yields only the visible top-level photos in natural order. For the drop logic, the checks are deduplication across a folder and a file from inside it, the truncated flag set only when a photo exists beyond the cap, and the empty-drop toast.

@@ -3,7 +3,8 @@
  * showing rendered previews. The constructor wires controls, debounce timers and the preview
  * renderer, restores saved settings, and once the root grid loads either reopens the last photo or
  * shows a welcome sample. Photos from the picker or a drop go through LoadPhotosAsync into the
- * batch list; LoadActiveBatchPhotoAsync decodes the active one off the UI thread, and SetSource
+ * batch list; a dropped folder contributes the supported photos directly inside it, in name
+ * order. LoadActiveBatchPhotoAsync decodes the active one off the UI thread, and SetSource
  * installs it as _source and starts background face and portrait work. Background tasks hold a
  * PhotoSource with AddRef/Release and drop their results if _source has since changed. Renders go
  * to PreviewRenderer, which hands frames back through PresentFrameAsync.
@@ -46,6 +47,68 @@
     /// </summary>
     private static string TitleCase(string name) =>
         System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name.ToLowerInvariant());
+
+    /// <summary>
+    /// Orders file names so that runs of digits compare by value, "IMG_2" before "IMG_10", and
+    /// other characters compare ignoring case. Names equal under those rules fall back to an
+    /// ordinal comparison, so the order is total.
+    /// </summary>
+    private static int CompareNatural(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (a[i] is >= '0' and <= '9' && b[j] is >= '0' and <= '9')
+            {
+                var startA = i;
+                var startB = j;
+                while (i < a.Length && a[i] is >= '0' and <= '9')
+                {
+                    i++;
+                }
+                while (j < b.Length && b[j] is >= '0' and <= '9')
+                {
+                    j++;
+                }
+                // Leading zeros are passed over, keeping the last digit, so "007" reads as 7 and
+                // "000" as 0.
+                while (startA < i - 1 && a[startA] == '0')
+                {
+                    startA++;
+                }
+                while (startB < j - 1 && b[startB] == '0')
+                {
+                    startB++;
+                }
+                // Without leading zeros the longer run is the larger number, so nothing is parsed
+                // and very long runs cannot overflow.
+                var lengthA = i - startA;
+                var lengthB = j - startB;
+                if (lengthA != lengthB)
+                {
+                    return lengthA.CompareTo(lengthB);
+                }
+                var digits = string.CompareOrdinal(a, startA, b, startB, lengthA);
+                if (digits != 0)
+                {
+                    return digits;
+                }
+            }
+            else
+            {
+                var chars = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (chars != 0)
+                {
+                    return chars;
+                }
+                i++;
+                j++;
+            }
+        }
+        // When one name is a prefix of the other, the shorter remainder sorts first.
+        var rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
 
     /// <summary>
     /// The cast assumes the resource stored under key is a SolidColorBrush.
@@ -345,28 +408,107 @@
         {
             var items = await e.DataView.GetStorageItemsAsync();
             var paths = new List<string>();
+            // A photo dropped twice, or dropped both on its own and inside its folder, is kept
+            // once. Case is ignored, as it is for _rotations.
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var truncated = false;
             foreach (var item in items)
             {
+                List<string> candidates;
+                if (item is Windows.Storage.IStorageFolder)
+                {
+                    // A folder contributes the supported photos directly inside it; listing runs
+                    // off the UI thread.
+                    var folderPath = item.Path;
+                    candidates = await System.Threading.Tasks.Task.Run(() => ListFolderPhotos(folderPath));
+                }
                 // Only files whose extension is in SupportedExtensions are kept.
-                if (SupportedExtensions.Contains(System.IO.Path.GetExtension(item.Path)))
-                {
-                    paths.Add(item.Path);
-                }
-                // The cap is checked after each item, so at most MaxBatchPhotos paths are kept.
-                if (paths.Count >= MaxBatchPhotos)
+                else if (SupportedExtensions.Contains(System.IO.Path.GetExtension(item.Path)))
+                {
+                    candidates = new List<string> { item.Path };
+                }
+                else
+                {
+                    continue;
+                }
+                foreach (var photo in candidates)
+                {
+                    if (!seen.Add(photo))
+                    {
+                        continue;
+                    }
+                    // The cap is checked before each new photo, so at most MaxBatchPhotos paths
+                    // are kept, and the first photo past it marks the drop as cut short.
+                    if (paths.Count >= MaxBatchPhotos)
+                    {
+                        truncated = true;
+                        break;
+                    }
+                    paths.Add(photo);
+                }
+                if (truncated)
                 {
                     break;
                 }
             }
+            if (truncated)
+            {
+                // Shown before loading, so a failure toast for the first photo replaces it.
+                ShowToast($"Opened the first {MaxBatchPhotos} photos · the rest were left out");
+            }
+            if (paths.Count > 0)
+            {
+                await LoadPhotosAsync(paths, restoreSessionRotation: false);
+            }
+            else if (items.Count > 0)
+            {
+                // A drop holding nothing supported gets a reply instead of silence.
+                ShowToast("No photos to open in what was dropped");
+            }
+        }
+        catch (System.Exception)
+        {
             // Any failure reading the dropped items is ignored, and nothing is loaded.
-            if (paths.Count > 0)
-            {
-                await LoadPhotosAsync(paths, restoreSessionRotation: false);
+        }
+    }
+
+    /// <summary>
+    /// The supported photos directly inside folder, in natural name order. Subfolders are not
+    /// searched, and hidden or system files are skipped. Runs off the UI thread.
+    /// </summary>
+    private List<string> ListFolderPhotos(string folder)
+    {
+        var photos = new List<string>();
+        // An item without a file-system path has nothing to list.
+        if (string.IsNullOrEmpty(folder))
+        {
+            return photos;
+        }
+        // Hidden and system files are left out even when they carry a photo extension, and
+        // entries that cannot be read are passed over.
+        var options = new System.IO.EnumerationOptions
+        {
+            RecurseSubdirectories = false,
+            IgnoreInaccessible = true,
+            AttributesToSkip = System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System,
+        };
+        try
+        {
+            foreach (var file in System.IO.Directory.EnumerateFiles(folder, "*", options))
+            {
+                if (SupportedExtensions.Contains(System.IO.Path.GetExtension(file)))
+                {
+                    photos.Add(file);
+                }
             }
         }
         catch (System.Exception)
         {
-        }
+            // A folder that cannot be read, or vanishes while being listed, contributes what was
+            // listed before the failure.
+        }
+        photos.Sort((a, b) => CompareNatural(System.IO.Path.GetFileName(a), System.IO.Path.GetFileName(b)));
+        return photos;
     }
 
     // ------------------------------------------------------------- load & batch
